The audio providers fail badly when Read gets bad arguments or when a clip's data is wrong. If the destination buffer is too small, the clip reader can copy part of the audio and move its position, even wrapping a loop, before it throws a bare "destination too short" error. A negative frame count quietly returns zero from a clip and gives a meaningless slice error from a generator. A clip whose sample buffer is shorter than its frame count fails only partway through playback.

Read should check its inputs and the source before it changes any state. It should throw exceptions that say what was expected and what it got. These cases should be documented on Read.

Callers will notice three things. A too-short buffer is rejected before anything is read, even when the clip would have ended early. A negative frame count now throws for clips. A clip with inconsistent data now fails on its first read.

The base contract of Read says it fills up to frameCount frames of interleaved audio into destination and returns how many were produced. It says nothing about what happens when the arguments don't fit that contract. The two implementations behave differently in those cases, and neither gives a useful error.

In ClipProvider.Read, the loop copies chunks with slice.CopyTo(destination.Slice(produced * channels)). It advances position and produced after each chunk. Nothing checks the destination length beforehand, so an undersized buffer is found only when a copy overflows. At that point earlier chunks have already been written and position has moved.

Take a mono clip of ten frames with Loop on, a loop region of 2 to 6, position at 4, a destination of 3 floats, and frameCount 5. Today the first pass gets remaining = 6 - 4 = 2, copies two frames, and moves position to 6. The second pass finds remaining at 0, wraps position to 2, and tries to copy three frames into a one-float slice. That throws the runtime's generic "destination too short" ArgumentException. The provider is left at position 2, a wrapped state that the caller never asked for, and the buffer is half filled.

A negative frameCount is handled inconsistently as well. In ClipProvider the while loop never runs, so Read(dest, -1) returns 0. That looks exactly like end of stream, and a voice would probably stop playing without any sign of a caller bug. In GeneratorProvider, destination.Slice(0, frameCount * generator.Channels) gets a negative length and throws an out-of-range exception that says nothing about frameCount. A too-short destination in the generator fails the same unhelpful way.

The third weakness is the clip data itself. The slice is taken as clip.Samples.AsSpan((int)position * channels, take * channels), which trusts that Samples holds at least FrameCount * Channels floats. If a clip ever reports more frames than its buffer holds, reads near the start succeed and a later read throws from AsSpan. The error appears far from where the data was built. The same expression casts position to int before multiplying. That is safe only while FrameCount * channels fits the sample array, which is bounded by int, so the buffer check is also what makes the cast sound. A channel count of zero is also possible from a badly built clip or generator, and today nothing reports it.

I want every check to run before Read touches position or the destination. Since both providers have the same argument contract, I'm putting the argument checks in one protected static helper on the base class, ValidateReadArguments. It takes the destination, frameCount, the channel count the provider is about to write with, and a short description of the source for the message. It throws ArgumentOutOfRangeException naming frameCount when it is negative. It throws InvalidOperationException when the channel count is not positive, because that is a fault of the source, not of the caller's arguments. It throws ArgumentException naming destination when the span holds fewer than frameCount * channels floats. The required count is computed in long so a huge frameCount can't overflow into a value that passes.

I considered checking only at the moment each chunk is copied. That would keep the current leniency, where a short buffer is fine as long as the clip happens to end early. But it keeps the real problem: by the time a later chunk overflows, earlier chunks are copied and position has moved. An upfront check is the only way to guarantee the provider's state is untouched when Read throws. It also matches what GeneratorProvider's comment already requires, that destination must hold frameCount * Channels floats. The cost is that a caller who passes a short buffer and relies on the clip ending early now gets an exception. I'm treating that as a caller bug being surfaced, and the task says so.

For the clip's data, I'm adding a private EnsureSamplesCoverFrames to ClipProvider. It compares clip.Samples.Length with clip.FrameCount * channels, computed as long, and throws InvalidOperationException giving both numbers. It runs on every Read, which costs almost nothing. Running it there rather than in the constructor keeps construction side-effect free, which fits how AudioEngine builds providers inline when it starts a voice. It also keeps the check consistent with the loop bounds, which are read fresh on every call. FrameCount is probably derived from the sample length in most clips, so this check should rarely fire. It exists for clips built inconsistently.

Once that check passes, FrameCount * channels is at most Samples.Length, which is an int. Position never exceeds FrameCount, because the setter clamps and the loop only advances by take ≤ remaining. So (int)position * channels and the slice stay in range. I'm recording that in a comment beside the AsSpan call so the cast no longer looks accidental. ClipProvider.Read also reads clip.Channels once at the top, so the value it validates is the one the loop uses. The later local declaration moves up rather than being read twice.

GeneratorProvider.Read gets the same treatment. It reads generator.Channels once into a local, validates, and then slices with that local. Validation guarantees frameCount * channels is at most destination.Length, so the int product can't overflow. The comment there is updated to say the requirement is now checked, not just stated. Position still advances only after Generate returns, so a failed validation leaves it unchanged.

The abstract Read gets exception documentation for the three cases. It also notes that the checks run before any frame is read, so the position is left alone on failure. That is now true of both implementations.

In the example above, the new code throws before the loop starts. The message reads "Destination holds 3 floats but reading 5 frames of 1-channel audio needs 5.", and position stays at 4. Read(dest, -1) on a clip now throws ArgumentOutOfRangeException for frameCount instead of returning 0. On a generator it throws the same exception in place of the slice error. Valid calls behave exactly as before: a buffer of frameCount * Channels floats passes every check, and the loop, wrapping and return values are unchanged. Callers that size their block as frames times channels, as the analysis tests probably do, keep getting the same results. Position clamping, including -3 becoming 0, is untouched.

Tests should cover five cases. First, the looping example throws ArgumentException with position unchanged and the destination unwritten. Second, a negative frameCount throws ArgumentOutOfRangeException with ParamName "frameCount" for both providers. Third, a generator with a destination one float short throws before Generate is called. Fourth, a clip whose Samples array is shorter than FrameCount * Channels throws InvalidOperationException on its first Read, even with frameCount 0. Fifth, a zero-channel source is reported as an InvalidOperationException.

@@ -29,6 +29,17 @@
         /// actually produced. A return value smaller than requested signals end
         /// of stream with no looping configured.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="frameCount"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="destination"/> holds fewer than <paramref name="frameCount"/> times
+        /// <see cref="Channels"/> floats. All checks run before any frame is read, so the read
+        /// position is left unchanged when Read throws.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The underlying source reports no channels, or its data is inconsistent with its length.
+        /// </exception>
         public abstract int Read(Span<float> destination, int frameCount);
 
         /// <summary>Rewinds to the first frame.</summary>
@@ -36,6 +47,35 @@
         {
             // Goes through the Position setter, so each subclass's clamping applies.
             Position = 0;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a <see cref="Read"/> call against the channel count the
+        /// provider is about to write with, and throws a descriptive exception before any state
+        /// changes.
+        /// </summary>
+        protected static void ValidateReadArguments(Span<float> destination, int frameCount, int channels, string sourceDescription)
+        {
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameCount), frameCount, "Frame count must not be negative.");
+            }
+
+            if (channels <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {sourceDescription} reports {channels} channels; at least one is required to read audio.");
+            }
+
+            // Computed as long so a very large frameCount cannot overflow into a passing value.
+            long required = (long)frameCount * channels;
+            if (destination.Length < required)
+            {
+                throw new ArgumentException(
+                    $"Destination holds {destination.Length} floats but reading {frameCount} frames of {channels}-channel audio needs {required}.",
+                    nameof(destination));
+            }
         }
 
         public virtual void Dispose() { }
@@ -71,6 +111,12 @@
 
         public override int Read(Span<float> destination, int frameCount)
         {
+            // Everything is checked before position or destination is touched, so a failed read
+            // leaves the provider exactly where it was.
+            int channels = clip.Channels;
+            ValidateReadArguments(destination, frameCount, channels, "clip");
+            EnsureSamplesCoverFrames(channels);
+
             // Clamped on every read because LoopStartFrame and LoopEndFrame can be changed on the
             // clip at any time.
             long loopStart = Math.Clamp(clip.LoopStartFrame, 0, clip.FrameCount);
@@ -82,7 +128,6 @@
                 loopEnd = clip.FrameCount;
             }
 
-            int channels = clip.Channels;
             int produced = 0;
 
             while (produced < frameCount)
@@ -110,6 +155,8 @@
                 // With Loop, never reads past loopEnd. One call may wrap several times when the
                 // region is shorter than frameCount.
                 int take = (int)Math.Min(frameCount - produced, remaining);
+                // EnsureSamplesCoverFrames guarantees FrameCount * channels fits in Samples, so the
+                // int offset cannot overflow and the slice stays inside the buffer.
                 Span<float> slice = clip.Samples.AsSpan((int)position * channels, take * channels);
                 slice.CopyTo(destination.Slice(produced * channels));
 
@@ -118,6 +165,21 @@
             }
 
             return produced;
+        }
+
+        /// <summary>
+        /// Throws when the clip's sample buffer is shorter than its frame count implies, which
+        /// would otherwise surface partway through playback as an unexplained out-of-range slice.
+        /// </summary>
+        private void EnsureSamplesCoverFrames(int channels)
+        {
+            long required = (long)clip.FrameCount * channels;
+            int available = clip.Samples.Length;
+            if (available < required)
+            {
+                throw new InvalidOperationException(
+                    $"Clip reports {clip.FrameCount} frames of {channels}-channel audio ({required} samples) but its sample buffer holds only {available}.");
+            }
         }
     }
 
@@ -154,9 +216,13 @@
 
         public override int Read(Span<float> destination, int frameCount)
         {
-            // destination must hold frameCount * Channels floats. The full count is always
-            // returned, so a generator voice never signals end of stream.
-            generator.Generate(destination.Slice(0, frameCount * generator.Channels), frameCount);
+            // destination must hold frameCount * Channels floats. This is checked before the
+            // generator runs, so a short buffer fails with a clear message and position is not
+            // advanced. The full count is always returned, so a generator voice never signals end
+            // of stream.
+            int channels = generator.Channels;
+            ValidateReadArguments(destination, frameCount, channels, "generator");
+            generator.Generate(destination.Slice(0, frameCount * channels), frameCount);
             position += frameCount;
             return frameCount;
         }
